When a callout carries only one, two or three adjustment values, the shape ignores all of them and draws its leader line at the default position. A document that sets just the leader's starting height, for example, looks as if nothing was set. Please honour every adjustment value that is present and use the default only for the ones that are missing. The box and its text must keep moving together when the leader reaches outside the shape. Callouts with no adjustments, or with four or more, must look exactly as they do today.

The weakness is in how the adjustment list is read. Both Draw and DrawText test whether transform.Adjustments is null or its Values.Count is at most 3, and if so they take four built-in defaults. Only when at least four values exist do they look at the list. That makes the list all or nothing: a list of one, two or three values is treated just like an empty one, and whatever it says is dropped without a sign.

Each of the four values stands on its own, though. Index 0 is the starting y, index 1 the starting x, index 2 the ending y and index 3 the ending x, each a fraction of the height or width in units of 1/100000. Nothing in the arithmetic makes one depend on another. So a missing fourth value is no reason to throw away the first, and the natural rule is that every position has its own default.

Take a box 120 wide and 80 high with a single value of 50000. The present lines give y1 as 0.1875 times 80, which is 15, because the count of 1 is not more than 3. The value asks for half the height, so y1 should be 40. Under the new rule it is 40, while x1 stays at about -10, y2 at 90 and x2 at about -46, all from the defaults. The leader then starts halfway down the box edge, as the value says.

A second example shows why the text has to be part of this. Keep the same box, flip it vertically, and give three values: 18750, -8333 and 200000. Today y2 falls back to 90, the line passes the bottom by 10, and offsetY becomes 10. With the third value honoured y2 is 160, the overflow is 80, and the box has to move down by 80. If DrawText still used the old rule it would place the text rectangle at an offset of 10, so the text would sit 70 units above where it belongs.

That is the main risk here. DrawText repeats the whole chain that Draw goes through, from the adjustments to the smallest and largest coordinates to the final offsets, and the two only agree because they are copies. I could add the per-value fallback to both copies, but that means eight conditional reads kept in step by hand, on top of a duplicated offset calculation that already depends on them. I prefer to have one place that reads a value and one place that turns two endpoints into a shift, with both methods asking the same questions.

For the reading I want a small private method that takes the index and the default fraction. It returns the default when the list is null or its count is at most the index, and otherwise converts the entry and divides by 100000. The comparison matters: with an index of 3 and a count of 4 the entry is read, and with a count of 3 it is not, which matches the present boundary for the last value. The defaults become named constants, so the numbers are written once and not once per method.

For the shift, the two axes follow the same rule, so one method can serve both. Unflipped, the box moves by however far the smaller coordinate lies below zero. Flipped, it moves by however far the larger coordinate lies beyond the box size. In either case a result that is not positive means no shift. This is what the present ifs do: they test minX below zero and maxX above width strictly, start from zero, and let the right overflow replace the left offset on a horizontal flip, with the bottom overflow doing the same on a vertical one.

The order inside Draw needs care. The offsets have to come from the endpoints as they are before mirroring, because the overflow is measured against the unflipped coordinates. So I compute them from x1, x2, y1 and y2 ahead of the flip branches, and those branches are left with only the mirroring of startX, endX, startY and endY. The assignments of offsetX and offsetY there go away, since the flip is already accounted for, and the comment about the right overflow moves to the method that now makes that choice.

DrawText becomes much shorter. It needs the same four fractions times width and height, and then the two offsets, and its rectangle line stays as it is. Its summary says that it repeats the calculation from Draw, which would no longer be accurate, so I reword it to say that it uses the same values and the same shift. The remark that the endpoints are not mirrored there is still true and worth keeping.

An alternative would be for Draw to compute the offsets once, store them in fields and let DrawText pick them up. Draw does end by calling DrawText, but DrawText is an internal override of its own and may well be called separately, in which case the fields would hold nothing useful. Recomputing from the transform is cheap and keeps the two methods independent of call order, so I stay with that.

I also considered keeping the all-or-nothing rule and treating short lists as malformed. That would be defensible if the values were only meaningful as a set, but they are four independent fractions, and falling back silently is the least helpful answer for whoever set one of them. The one assumption I make is that a short list is filled from the front, so that a single entry is the starting y. The present code already reads strictly by position, so this adds no new interpretation, but it still has to be checked how the list is built when a document names only a later adjustment.

For the cases that work today nothing should move. A null list and an empty list both yield the four defaults, multiplied by the same width or height as before. With four or more values, indices 0 to 3 are read and converted in the same way, and anything beyond index 3 is still ignored. A conversion that fails today for an unreadable entry still fails, and for a short list such an entry now surfaces too where it used to be skipped, which I accept because the entry is now really used.

No signature that others may use changes. The constructor, Draw and DrawText keep their shape, and everything new is private to the class. The one difference a caller can notice is the one asked for: callouts with one to three adjustment values are drawn with those values, and the box and text may therefore sit at a different offset than before when the leader's reach outside the box changes.

A test should pin the boundary by list length. For the box of 120 by 80 I would check counts of 0, 1, 3 and 4, and confirm that the leader's endpoints use given values up to the count and defaults after it. A second group should cover the flips with a long leader, such as the 200000 example, and assert that the drawn rectangle and the text rectangle share the same offset of 80. With a line weight set, the text rectangle is inset by half of it, so the comparison is easiest with no line.

@@ -1,5 +1,11 @@
 partial class Callout1Shape : ShapeBase2
 {
+	// Default leader endpoints as fractions of the box height (Y) and width (X).
+	private const float DefaultY1 = 0.1875f;
+	private const float DefaultX1 = -0.08333f;
+	private const float DefaultY2 = 1.125f;
+	private const float DefaultX2 = -0.38333f;
+
 	/// <summary>
 	/// Sets up the canvas for a flipped shape before anything is drawn, by multiplying the canvas
 	/// transform with a mirror matrix sized to the shape's bounds; any other FlipMode leaves the
@@ -42,70 +48,28 @@
 		float top = transform.GetTop();
 		float width = transform.GetWidth();
 		float height = transform.GetHeight();
-		float y1;
-		float x1;
-		float y2;
-		float x2;
-		// With fewer than four adjustment values the defaults are used; stored values are in units
-		// of 1/100000, so 18750 means 0.1875 of the height.
-		if (transform.Adjustments == null || transform.Adjustments.Values.Count <= 3)
-		{
-			y1 = 0.1875f * transform.GetHeight();
-			x1 = -0.08333f * transform.GetWidth();
-			y2 = 1.125f * transform.GetHeight();
-			x2 = -0.38333f * transform.GetWidth();
-		}
-		else
-		{
-			y1 = System.Convert.ToSingle(transform.Adjustments.Values[0]) / 100000f * transform.GetHeight();
-			x1 = System.Convert.ToSingle(transform.Adjustments.Values[1]) / 100000f * transform.GetWidth();
-			y2 = System.Convert.ToSingle(transform.Adjustments.Values[2]) / 100000f * transform.GetHeight();
-			x2 = System.Convert.ToSingle(transform.Adjustments.Values[3]) / 100000f * transform.GetWidth();
-		}
+		// Each adjustment value that is present is used; only the missing ones take a default.
+		float y1 = GetLeaderAdjustment(0, DefaultY1) * height;
+		float x1 = GetLeaderAdjustment(1, DefaultX1) * width;
+		float y2 = GetLeaderAdjustment(2, DefaultY2) * height;
+		float x2 = GetLeaderAdjustment(3, DefaultX2) * width;
 		float startX = x1;
 		float endX = x2;
 		float startY = y1;
 		float endY = y2;
-		// These bounds cover the two line endpoints, which may lie outside the shape box.
-		float minX = (startX > endX) ? endX : startX;
-		float maxX = (startX < endX) ? endX : startX;
-		float minY = (startY > endY) ? endY : startY;
-		float maxY = (startY < endY) ? endY : startY;
-		float offsetX = 0f;
-		float overflowRight = 0f;
-		float offsetY = 0f;
-		float overflowBottom = 0f;
-		// When the line reaches left of the box, the box and line are both shifted right by that
-		// amount; for example width 120 gives default x2 = -46, so offsetX becomes 46.
-		if (minX < 0f)
-		{
-			offsetX = -minX;
-		}
-		if (maxX > width)
-		{
-			overflowRight = maxX - width;
-		}
-		if (maxY > height)
-		{
-			overflowBottom = maxY - height;
-		}
-		if (minY < 0f)
-		{
-			offsetY = -minY;
-		}
-		// Mirroring within the width turns a point past the right edge into a negative one, so the
-		// right overflow replaces the left offset as the shift.
+		// The line endpoints may lie outside the shape box, so the box and line are shifted
+		// together; for example width 120 gives default x2 = -46, so offsetX becomes 46.
+		float offsetX = GetLeaderOffset(x1, x2, width, transform.IsFlippedHorizontally());
+		float offsetY = GetLeaderOffset(y1, y2, height, transform.IsFlippedVertically());
 		if (transform.IsFlippedHorizontally())
 		{
 			startX = -startX + width;
 			endX = -endX + width;
-			offsetX = overflowRight;
 		}
 		if (transform.IsFlippedVertically())
 		{
 			startY = -startY + height;
 			endY = -endY + height;
-			offsetY = overflowBottom;
 		}
 		// The rectangle keeps the shape's size and is only moved by the offsets.
 		System.Drawing.RectangleF rect = new System.Drawing.RectangleF(left + offsetX, top + offsetY, width, height);
@@ -125,8 +89,8 @@
 	}
 
 	/// <summary>
-	/// Repeats the offset calculation from Draw so the text rectangle lands on the drawn box; the
-	/// endpoints are not mirrored because only the offsets are needed here.
+	/// Uses the same adjustment values and the same shift as Draw so the text rectangle lands on
+	/// the drawn box; the endpoints are not mirrored because only the offsets are needed here.
 	/// </summary>
 	internal override void DrawText()
 	{
@@ -134,56 +98,12 @@
 		float top = transform.GetTop();
 		float width = transform.GetWidth();
 		float height = transform.GetHeight();
-		float y1;
-		float x1;
-		float y2;
-		float x2;
-		if (transform.Adjustments == null || transform.Adjustments.Values.Count <= 3)
-		{
-			y1 = 0.1875f * transform.GetHeight();
-			x1 = -0.08333f * transform.GetWidth();
-			y2 = 1.125f * transform.GetHeight();
-			x2 = -0.38333f * transform.GetWidth();
-		}
-		else
-		{
-			y1 = System.Convert.ToSingle(transform.Adjustments.Values[0]) / 100000f * transform.GetHeight();
-			x1 = System.Convert.ToSingle(transform.Adjustments.Values[1]) / 100000f * transform.GetWidth();
-			y2 = System.Convert.ToSingle(transform.Adjustments.Values[2]) / 100000f * transform.GetHeight();
-			x2 = System.Convert.ToSingle(transform.Adjustments.Values[3]) / 100000f * transform.GetWidth();
-		}
-		float minX = (x1 > x2) ? x2 : x1;
-		float maxX = (x1 < x2) ? x2 : x1;
-		float minY = (y1 > y2) ? y2 : y1;
-		float maxY = (y1 < y2) ? y2 : y1;
-		float offsetX = 0f;
-		float overflowRight = 0f;
-		float offsetY = 0f;
-		float overflowBottom = 0f;
-		if (minX < 0f)
-		{
-			offsetX = -minX;
-		}
-		if (maxX > width)
-		{
-			overflowRight = maxX - width;
-		}
-		if (maxY > height)
-		{
-			overflowBottom = maxY - height;
-		}
-		if (minY < 0f)
-		{
-			offsetY = -minY;
-		}
-		if (transform.IsFlippedHorizontally())
-		{
-			offsetX = overflowRight;
-		}
-		if (transform.IsFlippedVertically())
-		{
-			offsetY = overflowBottom;
-		}
+		float y1 = GetLeaderAdjustment(0, DefaultY1) * height;
+		float x1 = GetLeaderAdjustment(1, DefaultX1) * width;
+		float y2 = GetLeaderAdjustment(2, DefaultY2) * height;
+		float x2 = GetLeaderAdjustment(3, DefaultX2) * width;
+		float offsetX = GetLeaderOffset(x1, x2, width, transform.IsFlippedHorizontally());
+		float offsetY = GetLeaderOffset(y1, y2, height, transform.IsFlippedVertically());
 		System.Drawing.RectangleF rect = new System.Drawing.RectangleF(left + offsetX, top + offsetY, width, height);
 		// Pulls each edge in by half the line weight, so with weight 2 the rectangle shrinks by 2
 		// in width and height and text stays inside the stroke.
@@ -205,4 +125,28 @@
 		}
 		BrushFactory3.DrawText(canvas, transform, rect, transform.GetText(), transform.GetTextAnchor(), transform.GetTextFrame(), transform.GetTextFont(), transform.GetTextOrientation(), transform.GetTextSettings());
 	}
+
+	/// <summary>
+	/// Reads one adjustment as a fraction of the box size; stored values are in units of 1/100000,
+	/// so 18750 gives 0.1875. A value missing from the list falls back to its own default.
+	/// </summary>
+	private float GetLeaderAdjustment(int index, float defaultValue)
+	{
+		if (transform.Adjustments == null || transform.Adjustments.Values.Count <= index)
+		{
+			return defaultValue;
+		}
+		return System.Convert.ToSingle(transform.Adjustments.Values[index]) / 100000f;
+	}
+
+	/// <summary>
+	/// Returns how far the box moves along one axis to make room for the leader line, given the
+	/// endpoints before mirroring. Mirroring turns a point past the far edge into a negative one,
+	/// so for a flipped axis the far overflow is the shift.
+	/// </summary>
+	private static float GetLeaderOffset(float start, float end, float size, bool flipped)
+	{
+		float overflow = flipped ? (System.Math.Max(start, end) - size) : -System.Math.Min(start, end);
+		return (overflow > 0f) ? overflow : 0f;
+	}
 }
